Collections of RenterelInstance can only be inserted or updated as a whole: however many items there are, they go down in one write with a single result at the end. Let callers of both operations give a maximum number of items per write. The items should go out in their existing order, with one result returned for each write. A caller should be able to judge each result and stop before the next part goes out; parts already written stay written. A maximum below one must be rejected, and an empty collection should write nothing. The existing calls must keep working as they do.

The collection versions of Insert and Update are thin. Insert passes its items straight to _Insert with the table name and keepCM, and Update passes its items to _Update with keepCM. Nothing between the caller and the inherited method looks at how many items there are. Ten items and ten thousand items take the same path, and both come back as one TransactionResult.

That is fine for small sets and awkward for large ones. A caller with a big import cannot limit how much goes down in one go, and learns nothing until the whole set has been handled. The only way round it today is to cut up the RenterelInstanceCollection by hand before calling, and every caller that needs this would have to repeat the same index arithmetic. The table class already owns the batch write, so the splitting belongs here.

I want the size to be an explicit choice, so I add overloads of Insert and Update with two further parameters, batchSize and proceed, and leave the two-argument versions alone. Quietly splitting inside the existing methods would be less code, but it would change what one call means: a write that is now a single hand-over to _Insert would become several, and a failure halfway could leave part of the set stored. Callers who rely on the single hand-over should not get that without asking.

The return type follows from this. Several writes give several TransactionResult values, and I have no sound basis for merging them into one, because what makes a result good or bad is defined outside these methods. A List of TransactionResult, one entry per batch in writing order, loses nothing. Its length also tells the caller how many batches were handed over.

Stopping early raises the same question. Carrying on after a bad batch is often wrong, but this class should not guess which results count as bad. So proceed is a predicate over TransactionResult: it sees each result before the next batch goes out, and returning false ends the run. Passing null means that every batch is written. A lazily produced sequence would also let a caller stop, but then a call whose return value is ignored would write nothing at all, which is a nasty trap for a method named Insert.

Take 2500 items and a size of 1000. Under the present lines the only collection call hands all 2500 to _Insert at once and yields one result. Under the new overload the batches hold 1000, 1000 and 500 items, and the list has three results. If proceed returns false for the second result, the third batch never goes out, the list has two entries, and 2000 items have been handed over.

Each batch goes through the two-argument collection overload and not directly to _Insert or _Update. Those overloads are virtual, and RenterelInstanceTable derives from this base, with concrete tables probably below it. If one of them overrides the batch write, its behaviour should also hold for the split version. Calling the inherited method directly would bypass such an override, and would repeat the table name literal a third time.

Insert and Update differ only in which method receives a batch, so the loop lives once, in a private WriteBatches that takes the write as a delegate. Cutting out a slice is a small separate helper, GetBatch, which builds a new RenterelInstanceCollection and adds the existing items to it. The instances are shared and not cloned. If the inherited insert sets something on an item, such as a fresh id, which it probably does, the caller still sees it on the objects passed in. I should check that adding an item to a second collection has no side effect on the item itself.

The edges need care. A size of zero or less would never advance through the collection, so it throws ArgumentOutOfRangeException naming batchSize, before anything is written. An empty collection makes the loop body run zero times: no write and an empty list. That differs from the two-argument Insert, which still calls _Insert with an empty collection, so the comment on the new overload says so. A size larger than the collection gives one batch with everything in it. I advance by the number of items actually taken, not by the requested size, so even int.MaxValue cannot overflow the position.

Partial completion is the real cost of this option. Once the first batch is written, a later failure or a false from proceed does not take it back, and the shared helper's comment states this plainly. If a write throws, the exception passes through unchanged and the results gathered so far are lost to the caller. Catching it here would hide the failure, so a caller who needs to know the progress in that case can count in proceed.

The existing comments need small additions. The one on the collection Update says it forwards the whole collection, which stays true, but it should point to the alternative. The collection Insert has no comment, and it deserves a matching one. The description at the top of the file gains a sentence about batches as well. Neither existing body changes, so current calls compile and run the same lines as before.

Tests should use a derived table that overrides the two-argument batch methods and records what it receives. With five items and a size of two, I would pin down batches of two, two and one in the original order, with the same instances and an unchanged keepCM. Other cases should cover an exact multiple such as four items by two, an empty collection, a size of zero throwing with nothing recorded, and a predicate that refuses the first result and leaves exactly one entry in the list. Both Insert and Update need these, since each has its own delegate that could point to the wrong method.

@@ -3,7 +3,8 @@
  * dump, ID query, query and id-list selects, per-item write values and truncation. This class
  * builds a query-only select, a single-id lookup that returns null on no match, and
  * DataRow-to-entity conversion on top of them. Inserts pass the table name to _Insert, and updates
- * go through _Update without one.
+ * go through _Update without one. Collections can also be written in batches of a given size, with
+ * one TransactionResult per batch.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,6 +83,20 @@
             GetEntity(dr, result);
             return result;
         }
+
+        /// <summary>
+        /// Copies at most size items, in order and beginning at start, to a new collection. The
+        /// items themselves are shared with the source and not cloned.
+        /// </summary>
+        private static RenterelInstanceCollection GetBatch(RenterelInstanceCollection items, int start, int size)
+        {
+            RenterelInstanceCollection result = new RenterelInstanceCollection();
+            for (int i = start; i < items.Count && i - start < size; i++)
+            {
+                result.Add(items[i]);
+            }
+            return result;
+        }
         #endregion
 
         #region Insert
@@ -92,9 +107,23 @@
             return _Insert(item, "RenterelInstance", keepCM);
         }
 
+        /// <summary>
+        /// Batch insert forwards the whole collection to the inherited _Insert in one call. The
+        /// overload with a batch size splits the collection instead.
+        /// </summary>
         public virtual TransactionResult Insert(RenterelInstanceCollection items, bool keepCM)
         {
             return _Insert(items, "RenterelInstance", keepCM);
+        }
+
+        /// <summary>
+        /// Inserts the items in order, at most batchSize at a time, and returns one result per
+        /// batch. An empty collection writes nothing and gives an empty list. When proceed returns
+        /// false for a result, the remaining batches are skipped; null writes every batch.
+        /// </summary>
+        public virtual List<TransactionResult> Insert(RenterelInstanceCollection items, bool keepCM, int batchSize, System.Predicate<TransactionResult> proceed)
+        {
+            return WriteBatches(items, batchSize, proceed, batch => Insert(batch, keepCM));
         }
         #endregion
 
@@ -105,12 +134,49 @@
         }
         /// <summary>
         /// Batch update forwards the whole collection to the inherited _Update together with
-        /// keepCM.
+        /// keepCM. The overload with a batch size splits the collection instead.
         /// </summary>
         public virtual TransactionResult Update(RenterelInstanceCollection items, bool keepCM)
         {
             return _Update(items, keepCM);
         }
+
+        /// <summary>
+        /// Updates the items in batches, with the same rules for batchSize, proceed and the
+        /// returned results as the batched Insert.
+        /// </summary>
+        public virtual List<TransactionResult> Update(RenterelInstanceCollection items, bool keepCM, int batchSize, System.Predicate<TransactionResult> proceed)
+        {
+            return WriteBatches(items, batchSize, proceed, batch => Update(batch, keepCM));
+        }
+        #endregion
+
+        #region Batching
+        /// <summary>
+        /// Passes the items to write in batches and collects the results. Batches that are already
+        /// written are not undone when proceed stops the run or a later batch throws.
+        /// </summary>
+        private static List<TransactionResult> WriteBatches(RenterelInstanceCollection items, int batchSize, System.Predicate<TransactionResult> proceed, System.Func<RenterelInstanceCollection, TransactionResult> write)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            List<TransactionResult> results = new List<TransactionResult>();
+            int start = 0;
+            while (start < items.Count)
+            {
+                RenterelInstanceCollection batch = GetBatch(items, start, batchSize);
+                TransactionResult result = write(batch);
+                results.Add(result);
+                if (proceed != null && !proceed(result))
+                {
+                    break;
+                }
+                start += batch.Count;
+            }
+            return results;
+        }
         #endregion
     }
 }
